The back and forward history in the main window goes wrong once the object tree is reloaded. Going back or forward hands over the object as it was loaded when first viewed, even if it has since been replaced or dropped. Reloading also counts as a new view of the object already selected, as does redisplaying it after a switch-out, a split or a boundary drop. Back and forward should reach the current state of the nearest object still in the tree, or stay put if there is none. Redisplay must leave the history alone, and a failed redisplay or jump must not stop later recording.

ViewNext and ViewPrevious both move the stack one place and pass ViewStack.Current straight to P.handlers.ShowDbObject. What they pass is whatever instance went in through ViewStack.Add at the time of viewing. That is fine until the database information is read again. DropBoundary already says that the loaded instances are replaced by then, and it looks its object up with Db.FindObject before showing it. The history does no such lookup, so it keeps handing out instances from an earlier load.

There is a second side to the same problem. AddViewToStack ignores a selection only while bNowViewNavigated is true, and today only the two navigation methods set it. Refresh switches RaiseAfterSelect back on and then calls ShowDbObject for the remembered object, with the flag still false. The selection handling calls AddViewToStack with the current object, so a plain reload can be recorded as a fresh view. If the user has just gone back, that extra entry probably also discards the forward part of the stack; I would have to check ViewStack.Add to be sure.

Take a history of scheme S, function F and table T, with T current, and suppose F has been dropped and the tree reloaded. Under the present lines, going back moves to F and calls ShowDbObject with the old F, which no longer exists in the database. Under the new lines the lookup for F gives null, the loop moves back once more, finds S in the current load and shows that instance.

Now take a history of only F and T in the same situation. The first move lands on F, which is gone, and the next MoveBack returns false. Simply stopping there would leave the stack pointing at a dead entry while T is still on screen, and a later step forward would then appear to do nothing. So I count the moves and undo them in the opposite direction. Here that is one MoveForward, and the position is T again. This relies on one move back and one move forward cancelling out, which is what the names promise.

A null lookup is not the only reason to skip an entry. SplitRange refuses to show a table that has stopped being partitioned, and the history needs the same rule. Such a table can still be found in the database, but showing it would ask for something the tree does not hold. I therefore skip an entry when the lookup gives null or gives a DbTable whose Partitioned is false. Schemes and functions only need to exist.

I considered repairing the stack during Refresh, swapping every stored instance for its new counterpart and dropping dead entries. That would need ViewStack to expose its contents and handle removal around the current position, which is a larger change in another class. Resolving an entry at the moment it is needed uses only MoveForward, MoveBack, Current and FindObject, all of which this class already uses. It also keeps an entry usable if an object is dropped and later created again under the same name, provided FindObject matches by name, as it probably does.

For the recording side, I want one small method that raises the flag, calls ShowDbObject and lowers the flag again. Navigation and Refresh both go through it. The lowering belongs in a finally block: today an exception in ShowDbObject during navigation leaves bNowViewNavigated true, and until a later navigation completes AddViewToStack silently records nothing. The exception itself still travels to the caller as before.

Fixing Refresh alone would not be enough. PartitionSwitchOff, SplitRange and DropBoundary each show the same object again after reloading. With the stack still holding the older instance, that second call could add the object as a new view even though the user never left it. Those three places should use the quiet path too. A genuinely new selection, such as a click in the tree, still reaches ViewStack.Add because the flag is false then.

One consequence I accept: with a history of A, B, A where B is dropped, going back from the second A lands on the first A, so the screen does not visibly change. The position does move, and the next step back continues from there. Collapsing such neighbours would be a policy of its own, and I would rather not mix it into this fix. The descriptions of bNowViewNavigated and of the early return in AddViewToStack have to be widened, since navigation is no longer the only case they cover.

Tests should pin the two histories above, including the position after a fruitless step, and the same pair in the forward direction. They should also check that a reload adds no entry, that a table which is no longer partitioned is skipped, that the instance shown after a reload is the one from the current load, and that recording resumes after ShowDbObject throws.

@@ -30,9 +30,9 @@
 
 
         /// <summary>
-        /// True only while ViewNext or ViewPrevious changes the selection.
-        /// </summary>
-        private bool bNowViewNavigated; // Флаг сигнализирующий, о том, что происходит навигация между последними просмотренными объектами
+        /// True only while ShowWithoutHistory changes the selection.
+        /// </summary>
+        private bool bNowViewNavigated; // Флаг сигнализирующий, о том, что выбор объекта не нужно записывать в стек просмотренных
 
 
         /// <summary>
@@ -155,7 +155,8 @@
 
             // Suppress the tree's selection handler while the tree is rebuilt and cleared, so it
             // does not react to nodes that belong to the previous load. It is switched back on
-            // before ShowDbObject below, so reselecting the remembered object works as usual.
+            // before the remembered object is reselected below. That reselection is not a new
+            // view, so it stays out of the view history.
             RaiseAfterSelect = false;  // Приостонавливаем обработчик выделения объектов из дерева
 
             DisplayTree();  // Пересоздаем дерево заново
@@ -164,7 +165,7 @@
 
             RaiseAfterSelect = true;  // Возобновляем обработчик выделения
 
-            P.handlers.ShowDbObject(topObj); // Пытаемся выделить последний "выделенный" до этого объект
+            ShowWithoutHistory(topObj); // Пытаемся выделить последний "выделенный" до этого объект
 
 
             // В случае если до обновления дерева был выделен раздел, выделяем снова его
@@ -261,23 +262,57 @@
         /// после текущего, до перехода на короткий обратный)
         /// </summary>
         public void ViewNext() {
-            if (ViewStack.MoveForward()) {
-                // Hold the flag for the duration of the selection change. The selection handler
-                // then reaches AddViewToStack, which ignores the change, so moving back or forward
-                // is not recorded again as a new view.
-                bNowViewNavigated = true;
-                P.handlers.ShowDbObject(ViewStack.Current);
-                bNowViewNavigated = false;
-            }
+            NavigateView(true);
         }
 
         /// <summary>
         /// Перейти на предыдущий выбранный объект
         /// </summary>
         public void ViewPrevious() {
-            if (ViewStack.MoveBack()) {
-                bNowViewNavigated = true;
-                P.handlers.ShowDbObject(ViewStack.Current);
+            NavigateView(false);
+        }
+
+        /// <summary>
+        /// Перейти по стеку к ближайшему объекту, который все еще есть в дереве
+        /// </summary>
+        /// <param name="forward">true - вперед, false - назад</param>
+        private void NavigateView(bool forward) {
+            int steps = 0;
+
+            while (forward ? ViewStack.MoveForward() : ViewStack.MoveBack()) {
+                steps++;
+
+                // The stack keeps the instance that was viewed, which a refresh may have replaced.
+                TopDbObject obj = Db.FindObject(ViewStack.Current);
+                DbTable table = obj as DbTable;
+
+                // Dropped objects and tables that are no longer partitioned are not in the tree.
+                if (obj == null || (table != null && !table.Partitioned))
+                    continue;
+
+                ShowWithoutHistory(obj);
+                return;
+            }
+
+            // Nothing to show in this direction, so return to the starting position.
+            for (; steps > 0; steps--) {
+                if (forward)
+                    ViewStack.MoveBack();
+                else
+                    ViewStack.MoveForward();
+            }
+        }
+
+        /// <summary>
+        /// Показать объект, не добавляя его в стек просмотренных
+        /// </summary>
+        private void ShowWithoutHistory(TopDbObject obj) {
+            // Hold the flag for the duration of the selection change. The selection handler
+            // then reaches AddViewToStack, which ignores the change.
+            bNowViewNavigated = true;
+            try {
+                P.handlers.ShowDbObject(obj);
+            } finally {
                 bNowViewNavigated = false;
             }
         }
@@ -287,8 +322,8 @@
         /// </summary>
         /// <param name="obj">Добавляемый(до-, пере-) просмотренный объект</param>
         public void AddViewToStack(TopDbObject obj) {
-            // The selection was caused by ViewNext or ViewPrevious, so the history is left as it
-            // is.
+            // The selection was caused by navigation or by redisplaying the same object, so the
+            // history is left as it is.
             if (bNowViewNavigated)
                 return;
 
@@ -543,7 +578,7 @@
                 table = Db.FindObject(table) as DbTable;
 
                 if (table != null && table.Partitioned)
-                    P.handlers.ShowDbObject(table);
+                    ShowWithoutHistory(table);
             }
         }
 
@@ -680,7 +715,7 @@
                     if (topObj is DbTable && !(topObj as DbTable).Partitioned) 
                         return;
 
-                    P.handlers.ShowDbObject(topObj);
+                    ShowWithoutHistory(topObj);
                 }
             }
         }
@@ -711,7 +746,7 @@
                     topObj = Db.FindObject(topObj);
                     // The object is looked up again after the refresh, because the boundary change
                     // replaced the loaded instances.
-                    P.handlers.ShowDbObject(topObj);
+                    ShowWithoutHistory(topObj);
                 }
         }
 
